Notifications from a background thread are always posted to the captured synchronization context, so the thread that changes the collection never waits for them. The handler can run after later changes. A binding then gets arguments for a state that no longer exists, for example an add at an index the collection no longer has. The comment in the code already admits this, but callers have no way around it.

I want an opt-in mode, settable per instance and also at construction, in which cross-thread notifications are delivered synchronously. The changing thread should wait until the handlers have run. The default behaviour must stay as it is.

Today `OnCollectionChanged` and `OnPropertyChanged` compare `SynchronizationContext.Current` with the context captured at construction. When they match, the base handler runs inline. When they differ, the work goes through `_synchronizationContext.Post`. `Post` returns at once, so a worker thread can make several changes before the context's thread handles the first notification. The comment above the check says exactly that: the arguments can describe a state that has already moved on. Nothing in the class lets a caller choose otherwise.

Here is an example. The collection is created on the UI thread and a worker calls `Add(5)` and then `Clear()`. With the current lines both notifications are posted. When the add notification finally runs on the UI thread, the collection is already empty, yet the arguments still say that 5 was added at index 0. A view that trusts the index and reads the item there finds nothing. With the new mode switched on, the add notification is sent. The worker blocks inside `Add` until the UI thread has handled it, so the handler sees 5 at index 0 as stated. Only then does `Clear` run and send its own reset. The `Count` and `Item[]` property notifications that the base class raises go the same way, because `OnPropertyChanged` uses the same dispatch.

`SynchronizationContext` already has the primitive for this: `Send` is the blocking counterpart of `Post`, with the same `SendOrPostCallback` signature. `RaiseCollectionChanged` and `RaisePropertyChanged` already take a single `object`, so they work as callbacks for either call without change. I will add a small private helper that picks `Send` or `Post` based on a flag. Both overrides call the helper where they now call `Post` directly. That keeps the choice in one place and stops the two overrides from drifting apart.

I also considered a different approach: snapshotting the collection, or copying the arguments, before posting. That does not fix anything, because the handler would still run against a live collection that differs from the snapshot, and WPF reads the live collection. Locking the collection would need cooperation from every writer. Making delivery synchronous is the only choice that keeps each notification consistent with the state it describes, and the platform already supports it.

The flag is a public auto-property, `RaiseSynchronously`, that defaults to false. Every existing caller therefore keeps posting, and constructing with `new AsyncObservableCollection<int>()` behaves exactly as before. For convenience I will add two constructor overloads that take the flag. One has no list and one takes an `IEnumerable<T>`, mirroring the existing pair. The existing pair stays unchanged. Calls like `new AsyncObservableCollection<bool>(true)` still resolve cleanly, since a `bool` argument is not an `IEnumerable<bool>`. Because it is a property, the flag can also be changed after construction. Each notification reads it when it is raised, so a change takes effect from the next notification on.

The main risk of synchronous delivery is deadlock. If the context's thread is itself blocked waiting for the worker, for example because it is waiting on a task that is running the additions, then `Send` never returns. That is why the mode must stay opt-in, and the doc comment on the property says so plainly. I will also update the comment above the check in `OnCollectionChanged`. It should still explain the asynchronous default, but it should now point to the option instead of presenting the stale arguments as unavoidable. The class summary gets one sentence that names the property, so readers of the type learn that both modes exist.

Some cases do not change. When the notification is raised on the same context, the equality check still short-circuits to the inline call in both modes, so `Send` is never used to call back into the current thread. A collection created where `SynchronizationContext.Current` is null keeps its present behaviour. The new path goes through the same `_synchronizationContext` field as the old `Post` call, so it neither fixes nor worsens that situation, and I leave that case alone.

A test should pin down the new guarantee. The existing tests probably create the collection on a dedicated thread with its own context through `CreateOnOwnThread`, and that helper fits here. With `RaiseSynchronously` set to true, a handler registered on the owning thread should have run by the time `Add` returns on a foreign thread. Inside that handler, the collection's count and the item at `NewStartingIndex` should match the arguments. A second case should construct with the list-and-flag overload and check that the items are there and that the property is true. The default-constructed collection should still report `RaiseSynchronously` as false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Raises change notifications on the captured synchronization context, so WPF bindings get
-    /// them on their own thread even when items change on another.
+    /// them on their own thread even when items change on another. Notifications from other
+    /// threads are posted by default; set RaiseSynchronously to have them sent and waited for.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -18,11 +19,29 @@
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// When true, notifications raised on another thread are sent synchronously to the captured
+        /// context, and the changing thread waits until the handlers have run. This keeps the event
+        /// arguments in step with the collection, but it deadlocks if the context's thread is itself
+        /// waiting on the changing thread. Defaults to false, which posts them asynchronously.
+        /// </summary>
+        public bool RaiseSynchronously { get; set; }
+
         public AsyncObservableCollection()
         { }
 
+        public AsyncObservableCollection(bool raiseSynchronously)
+        {
+            RaiseSynchronously = raiseSynchronously;
+        }
+
         public AsyncObservableCollection(IEnumerable<T> list) : base(list)
         { }
+
+        public AsyncObservableCollection(IEnumerable<T> list, bool raiseSynchronously) : base(list)
+        {
+            RaiseSynchronously = raiseSynchronously;
+        }
 
         public void SetSynchronizationContext()
         {
@@ -32,7 +51,7 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Post is asynchronous. The handler may run after later changes, so the arguments can
-            // describe a state that has already moved on.
+            // describe a state that has already moved on. Set RaiseSynchronously to send instead.
             if (SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the CollectionChanged event on the current thread
@@ -40,8 +59,8 @@
             }
             else
             {
-                // Post the CollectionChanged event on the creator thread
-                _synchronizationContext.Post(RaiseCollectionChanged, e);
+                // Post or send the CollectionChanged event to the creator thread
+                Dispatch(RaiseCollectionChanged, e);
             }
         }
 
@@ -60,8 +79,8 @@
             }
             else
             {
-                // Post the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(RaisePropertyChanged, e);
+                // Post or send the PropertyChanged event to the creator thread
+                Dispatch(RaisePropertyChanged, e);
             }
         }
 
@@ -70,5 +89,18 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        private void Dispatch(SendOrPostCallback callback, object state)
+        {
+            if (RaiseSynchronously)
+            {
+                // Block until the creator thread has run the handlers
+                _synchronizationContext.Send(callback, state);
+            }
+            else
+            {
+                _synchronizationContext.Post(callback, state);
+            }
+        }
     }
 }
